The circuit tests only ever cover the happy path of each mechanism. No test keeps a player standing on a switch, although Stand's stay option exists for that, so nothing checks that holding a switch throws it once or that a brief touch does nothing. Nothing checks that a player who steps off a moving platform stops riding it. No room test leaves an enemy alive, so a room could clear early, or disable itself on exit before it is cleared, without any test failing. These cases need coverage.

The tests build scenes by hand and push the trigger messages the physics engine would send. Stand is the only way they throw a switch. It sends one enter, then 70 frame steps each followed by a stay message, then an exit unless stay is set. The stay parameter is there to leave the player on the switch, but every Stand call throws and then releases in one go. So the suite never says what a switch does while a player keeps standing on it, and never what it does with a touch far shorter than a press.

These gaps matter because a switch that needs a hold is the kind of code where timers go wrong. If the timer is not latched after a throw, a player who stays on the plate flips the circuit back after the next 70 frames, and again after the next. If the timer is not reset on exit, a few short touches could add up to one throw. Neither would break any current test. I want one test that covers both.

That test builds the smallest scene that works: a Circuit with startActive set, so the first throw turns it off as in the existing toggle test, and one Switch with a BoxCollider as its only node. BounceAndRotate is left off because the SwitchGroup test already makes a plain switch with only a BoxCollider, and bounce behaviour is not the point here. First comes a single frame touch: enter, one frame, one stay, exit. The circuit must still be on. Then Stand with stay set, which must turn the circuit off. Then 140 more frames of stay messages, twice the press length, after which the circuit must still be off. With a one-shot press, the circuit is off after the held Stand and stays off through all 140 frames. With a timer that restarts, it comes back on near frame 70 of the loop and the assert fails. Last, the player steps off, which must not toggle anything, and a normal Stand turns the circuit back on. That shows the latch is released by the exit and not held forever.

I considered making Stand take a frame count, so a short press would be one more call. But 70 is the only figure the tests know to be a full press. A parameter would invite guesses at the threshold that the switch code does not state anywhere the tests can see. The one-frame touch is written out inline, which keeps Stand's meaning as one full press. Stand's doc comment only needs to say what stay leaves behind, and the header comment needs to mention that Stand can leave the player standing there. The header change is only a rewording that moves the Player and Sound sentence along.

The platform part of SwitchTogglesItsCircuitAndNodes shows that a player who has entered the MovingPlatform's trigger rides along. The player's x matches the platform's travel to three places after 0.8 seconds. It does not show the other half: that an exit stops the ride. A platform that keeps every passenger once it has picked them up would pass. I take the player's x at that point, send OnTriggerExit to the platform and run half a second more. The player's x must not change, to the same three places. This check holds whether or not the platform is still moving after 0.8 seconds. If it has already reached its destination the check is weaker, but it still never fails wrongly. If it is still moving, the check is exact.

I place this after the field asserts, the ones that check the field's collider, renderer and light are off and its tint alpha is 0. Putting it between the ride asserts and those would change how much time has passed when the field is checked. As it is, the field asserts run at 0.8 seconds as before. The extra half second comes after, when the field is fully off and stays off. The second Stand afterwards acts on the lever, not the platform, so the player having left the platform does not touch the power-on checks.

The room side has the same kind of hole. The test just above the new room test ends by asserting that every collider of the room is off once it is cleared and the player leaves, with disableOnExitIfCleared set. That flag has two halves, and only the cleared half is pinned. A room that disables itself on any exit, cleared or not, would pass. A room that sends cleared as soon as any enemy goes would not pass, since that test removes two of its three enemies while the player is tracked and hears only entered.

The new room test uses NewRoom with two enemies, links both, sets disableOnExitIfCleared and activates everything, as the existing tests do. It has no segments, so the player enters and exits through the room's own trigger, as in the RoomObject test. Deactivating an enemy is how the existing test removes enemies with the default notify setting, and it counts at once, without a frame step, so I use the same move.

Walking through it: enter gives "entered ". Deactivating the first enemy leaves one, so no cleared. Exit gives "entered exited ", and room.collider.enabled must still be true. Under a room that ignores whether it is cleared, that second assert fails. Under a room that clears too early, the heard string would be "entered cleared exited " and the first assert fails. Then the player comes back: "entered exited entered ". Deactivating the last enemy gives "entered exited entered cleared ". The collider must still be on, because disabling happens on exit, not on clear. Exit then gives the full "entered exited entered cleared exited " and the collider is off.

One assumption here is that a room announces entered each time the player comes back after an exit, not only the first time. That is what a player counter that goes up and down, as the segment test describes, would do. I think it is the behaviour the room wants, and the test makes it explicit.

I also thought about extending the SwitchGroup test to turn one switch back off and check the circuit drops. Its own comment says paired switches follow the circuit, though. When the circuit turns off, the other switch would probably turn off with it, and the restore step would need both switches again. That would tangle the unpairing check that follows. It belongs in its own test once the pairing rules are pinned, not in this change.

Nothing here changes Make, Active, Player, Sound or NewRoom. Their callers, including the control tests that call Make for their own objects, get what they got before. No existing assert is loosened or moved ahead of the time it checks. The new checks cover a held switch, a touch too short to count, leaving a platform, and a room that is left before it is cleared.

@@ -2,8 +2,9 @@
  * Drives circuits, switches and rooms by building small scenes by hand and sending them the
  * trigger messages the physics engine would send. Make leaves each new object inactive so its
  * fields can be wired before its start-up code runs, and Active also switches it on. Stand plays a
- * player standing on a switch long enough to throw it. Player and Sound give a tagged collider and
- * a short clip. The room tests use Listener to see which room messages arrive, and in what order.
+ * player standing on a switch long enough to throw it, and can leave the player standing there.
+ * Player and Sound give a tagged collider and a short clip. The room tests use Listener to see
+ * which room messages arrive, and in what order.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// One enter, then 70 frame steps each followed by a stay message, then an exit unless stay is
-	/// set. The switches in these tests take this as one full press.
+	/// set, in which case the player is left on the switch for the caller to keep sending stay
+	/// messages. The switches in these tests take this as one full press.
 	/// </summary>
 	internal static void Stand(Switch s, Collider player, bool stay = false)
 	{
@@ -106,6 +108,11 @@
 		Assert.Equal(platform.transform.position.x - x, player.transform.position.x, 3);
 		Assert.False(field.collider.enabled || field.renderer.enabled || field.light.enabled);
 		Assert.Equal(0, field.renderer.material.GetColor("_TintColor").a);
+		// Once the player leaves the platform it no longer carries them, wherever it goes next.
+		float riderX = player.transform.position.x;
+		platform.SendMessage("OnTriggerExit", player);
+		Engine.Run(0.5f);
+		Assert.Equal(riderX, player.transform.position.x, 3);
 
 		// Thrown again, the circuit is on, the switch bounces and the platform stops. The field
 		// plays its power-on sound first, and a second later plays its looping on sound at full
@@ -115,6 +122,40 @@
 		Assert.True(field.collider.enabled && field.powerOnAudioSource.isPlaying && !field.onAudioSource.isPlaying);
 		Engine.Run(1f);
 		Assert.True(field.onAudioSource.isPlaying && field.light.intensity == 1);
+	}
+
+	[Fact]
+	public void SwitchThrowsOncePerPressHoweverLongThePlayerStays()
+	{
+		Collider player = Player();
+		Circuit circuit = Make<Circuit>();
+		// The circuit starts on, so a throw shows as the circuit going off.
+		circuit.startActive = true;
+		Switch lever = Active<Switch>(typeof(BoxCollider));
+		circuit.nodes.Add(lever);
+		circuit.gameObject.active = true;
+		Engine.Frame();
+		// A touch of a single frame is too short to count as a press.
+		lever.SendMessage("OnTriggerEnter", player);
+		Engine.Frame();
+		lever.SendMessage("OnTriggerStay", player);
+		lever.SendMessage("OnTriggerExit", player);
+		Assert.True(circuit.IsOn);
+		// A player who stays on the switch after throwing it does not throw it again, even after
+		// standing there for twice as long as the press took.
+		Stand(lever, player, true);
+		Assert.False(circuit.IsOn);
+		for (int frame = 0; frame < 140; frame++)
+		{
+			Engine.Frame();
+			lever.SendMessage("OnTriggerStay", player);
+		}
+		Assert.False(circuit.IsOn);
+		// Stepping off throws nothing; only a fresh press throws the switch back.
+		lever.SendMessage("OnTriggerExit", player);
+		Assert.False(circuit.IsOn);
+		Stand(lever, player);
+		Assert.True(circuit.IsOn);
 	}
 
 	[Fact]
@@ -225,6 +266,42 @@
 	}
 
 	[Fact]
+	public void RoomIsClearedOnlyByItsLastEnemyAndStaysOnUntilThen()
+	{
+		Collider player = Player();
+		Listener listener;
+		RoomObject[] enemies;
+		Room room = NewRoom(out listener, out enemies, 2);
+		room.disableOnExitIfCleared = true;
+		foreach (RoomObject enemy in enemies)
+		{
+			enemy.room = room;
+			room.roomObjects.Add(enemy);
+		}
+		room.gameObject.active = true;
+		foreach (RoomObject enemy in enemies)
+			enemy.gameObject.active = true;
+		Engine.Frame();
+
+		// One enemy of two gone is not a clear, so leaving the room only sends exited and keeps
+		// its collider on even though disableOnExitIfCleared is set.
+		room.SendMessage("OnTriggerEnter", player);
+		enemies[0].gameObject.active = false;
+		room.SendMessage("OnTriggerExit", player);
+		Assert.Equal("entered exited ", listener.heard);
+		Assert.True(room.collider.enabled);
+		// Back inside, the last enemy going clears the room, and only the exit after that turns
+		// the collider off.
+		room.SendMessage("OnTriggerEnter", player);
+		enemies[1].gameObject.active = false;
+		Assert.Equal("entered exited entered cleared ", listener.heard);
+		Assert.True(room.collider.enabled);
+		room.SendMessage("OnTriggerExit", player);
+		Assert.Equal("entered exited entered cleared exited ", listener.heard);
+		Assert.False(room.collider.enabled);
+	}
+
+	[Fact]
 	public void RoomObjectFindsItsRoomAndLeavingClearsIt()
 	{
 		Listener listener;
